The 64-bit atomic tests never check the store under Motorola byte order, so a store that swaps the two words there would pass unnoticed. The Intel-order atomic test also ignores compiler messages. Both tests should pin down the Motorola store and a clean compile.

The Intel-order atomic test loads through LDREXD and stores the value back. Its listing pins the copy into r6/r7 and the LDREXD/STREXD retry loop. It never asserts that host.Code.Messages is empty, although ConversionRunsOnTheFPU and JumpTableDispatchesToEachCaseLabel do. An internal error raised during the store would therefore go unseen, as long as the emitted instructions happened to match. The Motorola test checks only the load: the primary is r5, its partner is r4, and "ldrexd\tr4, [r0]" appears. It never calls CodeAtomicStore64. That is the case most likely to go wrong, because the primary holds the odd register there. A store that copied "primary first" would write the low word at the lower address and swap the halves in memory.

I sharpen the Motorola test rather than write a separate one. It already has the register pair and the address, and its summary is about exactly this word order. After the load I call CodeAtomicStore64(address, value) before the registers are freed. Then I assert the instructions that fix the order. Under Motorola, LDREXD r4 reads the word at [r0], which is the high word, into r4, and the low word into r5. The correct store copies r4 into r6 and r5 into r7, then executes "strexd\tr1, r6, [r0]". That puts the high word back at [r0]. A word-swapping store would show "mov\tr6, r5" instead and fail the new check. In both tests I also require an empty message list.

The expected register numbers follow the Intel listing: status in r1, the copy in r6/r7. That allocation should not depend on byte order, because only the roles of primary and partner change. I still have to check this when I run the test. I call host.Listing() for each assertion, the same way the existing check does, so I make no assumption about its return type. The summary comment is extended to state the store's word order, so it stays true.

@@ -91,9 +91,13 @@
 				host.BackEnd.FreeRegister(value);
 				host.BackEnd.FreeRegister(address);
 			}).Skip(3).SkipLast(2));
+			Assert.Empty(host.Code.Messages);
 		}
 
-		/// <summary>Under Motorola byte order the low word, which the primary holds, is in the odd register.</summary>
+		/// <summary>
+		/// Under Motorola byte order the low word, which the primary holds, is in the odd register;
+		/// the store copies the pair back word for word, so the high word stays at the lower address.
+		/// </summary>
 		[Fact]
 		public void AtomicPairKeepsTheLowWordInThePrimaryUnderMotorola()
 		{
@@ -104,10 +108,15 @@
 				IRegister value = host.Arm.CodeAtomicLoad64(address);
 				Assert.Equal((5u, 4u), (value.Num, value.PartnerReg.Num));
 				Assert.Null(value.PartnerReg.PartnerReg);
+				host.Arm.CodeAtomicStore64(address, value);
 				host.BackEnd.FreeRegister(value);
 				host.BackEnd.FreeRegister(address);
 			});
 			Assert.Contains("ldrexd\tr4, [r0]", host.Listing());
+			Assert.Contains("mov\tr6, r4", host.Listing());
+			Assert.Contains("mov\tr7, r5", host.Listing());
+			Assert.Contains("strexd\tr1, r6, [r0]", host.Listing());
+			Assert.Empty(host.Code.Messages);
 		}
 
 		/// <summary>
